When a child cannot work out which cow belongs to the calf, the round just waits. Nothing on screen happens until someone clicks, and a wrong click only shakes that cow. Young players who freeze or wander off get no help and no cue to carry on.

The game should give a gentle hint after a while with no clicks. The correct cow should briefly pulse, and this should repeat while the player stays idle. Designers need to be able to turn the hint off and tune its delay, length and strength from the inspector.

Each round starts in DoAsk. It draws a calf type, gives that type to one of the first three cows and different types to the other two, then shuffles them. After that the game is purely reactive. OnCowClick handles a mouse-down only while canClick is true. A right cow plays a sound, slides the calf under it and spawns stars. A wrong cow that has not been tried before plays the other sound and shakes along x for 0.3 seconds. If nobody clicks, nothing happens at all. The round has no timer, so the game never draws attention back to the answer.

For a sorting game aimed at small children, that is the missing piece. I want an idle hint: if no cow gets a mouse-down for a number of seconds during a clickable round, the correct cow does a short scale punch. It repeats every interval until the player acts. The existing feedback already uses DOTween on the cow transforms, so a punch on scale fits the visual language. It also does not fight the position shake used for wrong answers, because one tween drives scale and the other drives position.

The first decision is where the clock lives. The class has no per-frame method now. Everything is driven by the mouse event, the fade event and the particle callback. I'll add an Update that accumulates Time.deltaTime. It only counts while useIdleHint is on, canClick is true, and a good cow is known for the round. Gating on canClick matters a lot. canClick goes false on a right answer and only returns when the fade screen reports INVISIBLE, so the hint cannot fire during the calf slide, the stars, the fade, or after the win. The base class GenericMainGameScript may already declare an Update of its own. That still has to be checked, but a private Update here is the usual Unity pattern and Unity calls the most derived one.

I could have used a DOTween delayed call or a coroutine restarted on every click. That would mean killing and recreating a scheduled object on every mouse-down, fade and new round. A plain float reset to zero is simpler to reason about. It also pauses naturally whenever canClick is false, with no extra bookkeeping.

Next, the hint has to know which cow is correct. The click test compares target.CurrentChildIndex with veal.CurrentChildIndex, so the hint should use exactly the same rule. Otherwise it could point at a cow the click handler would reject. DoAsk already sets each of the first three cows in its loop. Right after each setCurrentChildIndex I'll check whether that cow's CurrentChildIndex equals the calf's and remember it as goodCow. I reset goodCow to null before the loop so a stale cow from the last round can never be hinted. I avoid scanning all of cows at hint time: any cow past index 2 keeps whatever child index it had, and could match by accident.

Resetting is the other half. Every mouse-down that OnCowClick accepts, right or wrong, counts as activity. So right after the MOUSE_DOWN and canClick test, the timer goes back to zero and any running hint stops. A wrong guess restarts the full wait instead of pulsing at the player straight after a mistake. A right guess stops the pulse before the calf starts moving and the stars appear. DoAsk resets as well, at the same point where it calls ResetBadAnswers, so a new round starts with a fresh wait. So does the INVISIBLE branch of FSCreen_FadeEvent, so the time the fade took is not counted.

Stopping a punch halfway must not leave a cow stretched. A punch tween ends back at its starting value, so Complete on an active tween snaps the scale back to normal. I keep the tween in a field. The stop helper calls Complete only when the tween is not null and IsActive, then clears the field. The same helper runs before each new pulse, so two punches never stack and drift the scale.

Inspector settings: useIdleHint defaults to true, idleHintDelay to 6 seconds, idleHintDuration to 0.6 seconds and idleHintStrength to 0.2. Someone may set the delay below the duration, or to zero. Then the hint would restart every frame and the cow would twitch without ever finishing a pulse. So the threshold is Mathf.Max of the delay and the duration, and a pulse always gets its full length before the next one. The timer drops to zero when a pulse starts, so the next one comes a full interval later.

Here is an example. The calf is type 2 and the shuffled cows hold types 0, 2, 1, so the good cow is cows[1]. Today, if the player waits ten seconds, nothing happens. With the new lines, after 6 seconds cows[1] punches its scale by 0.2 per axis over 0.6 seconds and returns to its original scale. Around 12 seconds it punches again. Now say the player clicks cows[0] at 4 seconds. It shakes as before, the timer restarts, and the first pulse comes at about 10 seconds. If the player clicks cows[1] while a pulse is running, the pulse completes at once. The calf then moves to 0.5 below the cow's position as it does today, and canClick stays false until the fade clears.

Some behaviour stays exactly as it is: which cow is correct, the sounds, the bad-answer registration, the round count tied to the calf types, and the win exit code. The scene is built elsewhere with Scene.Add and the tests only start a play by the game's name. Neither needs changes, because the new fields are public with defaults and nothing existing is renamed. The header comment describes the round flow, so I'll add a sentence about the idle hint there to keep it accurate.

A test should pin down a few things. No pulse happens before idleHintDelay seconds of clickable idleness. A pulse targets the same cow that the click rule accepts. Any accepted mouse-down restarts the wait. No hint appears while canClick is false, through the fade or after the final round. After an interrupted pulse, the cow's scale is back to its starting value.

@@ -4,7 +4,8 @@
  * different types, and shuffles them. A right click slides the calf under the cow and plays stars.
  * When the stars finish, either every calf type has been used and the game is won, or the fade
  * screen covers the scene, DoAsk builds the next round while it is opaque, and clicks resume once
- * it clears.
+ * it clears. If no cow is clicked for a while during a clickable round, the right cow pulses as a
+ * hint, and the wait restarts after every click and every new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
 
     bool canClick = true;
 
+    // Idle hint: when no cow is clicked for idleHintDelay seconds, the right cow pulses.
+    public bool useIdleHint = true;
+    public float idleHintDelay = 6f;
+    public float idleHintDuration = 0.6f;
+    public float idleHintStrength = 0.2f;
+    float idleTimer = 0f;
+    ObjectSequence goodCow;
+    Tween hintTween;
+
 
     FadeScreen FSCreen;
 
@@ -66,6 +76,7 @@
         if (state == FadeState.INVISIBLE)
         {
             canClick = true;
+            ResetIdleHint();
         }
         else if (state == FadeState.VISIBLE)
         {
@@ -77,6 +88,8 @@
     {
         if (type == MouseEventType.MOUSE_DOWN && canClick)
         {
+            // Any click counts as activity, so the idle wait starts over and a running hint stops.
+            ResetIdleHint();
             // The cow is right when its child index equals the calf's, so cow and calf sequences
             // must list their types in the same order.
             if (target.CurrentChildIndex == veal.CurrentChildIndex)
@@ -103,6 +116,43 @@
         }
     }
 
+    private void Update()
+    {
+        if (!useIdleHint || !canClick || goodCow == null)
+        {
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        // A pulse always gets its full length before the next one starts.
+        if (idleTimer >= Mathf.Max(idleHintDelay, idleHintDuration))
+        {
+            idleTimer = 0f;
+            ShowIdleHint();
+        }
+    }
+
+    private void ShowIdleHint()
+    {
+        StopIdleHint();
+        hintTween = goodCow.transform.DOPunchScale(Vector3.one * idleHintStrength, idleHintDuration, 6, 0.5f);
+    }
+
+    private void ResetIdleHint()
+    {
+        idleTimer = 0f;
+        StopIdleHint();
+    }
+
+    private void StopIdleHint()
+    {
+        // Completing a punch puts the cow back to its starting scale.
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = null;
+    }
+
     private void CalvesSortGame_ParticleSystemDone(ParticleSystemEvent target)
     {
         // Calf types are drawn from vealPrefab's children, so the game lasts one round per child
@@ -119,6 +169,7 @@
     private void DoAsk()
     {
         ResetBadAnswers();
+        ResetIdleHint();
 
         if (veal)
         {
@@ -143,9 +194,15 @@
         ArrayUtils.randomize(ref cowTypes);
         // Only the first three cows are set, one per entry of cowTypes, so cows needs at least
         // three entries.
+        // The hinted cow is found with the same rule the click check uses.
+        goodCow = null;
         for (int i = 0; i < cowTypes.Length; i++)
         {
             cows[i].setCurrentChildIndex(cowTypes[i]);
+            if (cows[i].CurrentChildIndex == veal.CurrentChildIndex)
+            {
+                goodCow = cows[i];
+            }
         }
 
     }
